When a MIDlet suite is opened straight from its .jar, any .jad lying beside it is ignored. After the jar is rewritten, that descriptor's MIDlet-Jar-Size goes stale, and phones reject the suite. Opening from the jar should pick up a same-named .jad in the jar's folder, but only when its MIDlet-Jar-URL names this jar or is empty, and keep its size in sync on close. A companion .jad that is missing or unreadable must not stop the jar from opening. Opening again must not carry over the previous suite's descriptor. A descriptor assigned by hand for a jar should be saved beside the jar, not in the current folder.

Today Resolve only loads a descriptor when the path itself ends in .jad. For any other path, the data file is the path as given. The descriptor path is built from Path.GetFileName(ArchiveFile) with the extension swapped, so the directory is thrown away. The comment there admits that a descriptor saved under that name lands in the current folder. Descriptor is left exactly as it came in through the ref parameter, and for a freshly constructed Archive that is null. So Close sees Descriptor == null and never writes MIDlet-Jar-Size.

Take an example. The caller opens "C:\apps\game.jar", and "C:\apps\game.jad" exists with MIDlet-Jar-URL "dl/game.jar". Under the present lines, _descriptorFile becomes "game.jad", relative to whatever the current folder is, and Descriptor stays null. The jar is rewritten, its length changes, and the .jad still advertises the old size. That is exactly the mismatch a device checks for. The same suite opened via "C:\apps\game.jad" would have been kept in sync. So the outcome depends on which of the two files the user happened to pick.

I want the non-.jad branch to look for a companion descriptor. Its path is the full path of the jar with the extension changed to .jad, so "C:\apps\game.jar" gives "C:\apps\game.jad". If that file exists and describes this jar, it becomes the descriptor. It then flows through the existing Close logic unchanged: Close stores the new length under MIDlet-Jar-Size and saves the descriptor back to _descriptorFile, which is now the file it was read from.

Deciding whether the companion "describes this jar" should use the same rule the .jad branch already applies to MIDlet-Jar-URL. That branch keeps only the part after the last slash or backslash. It also falls back to the same-named .jar when the key is empty. So I accept the companion when the key is empty or when its file name equals Path.GetFileName of the data file. The comparison ignores case, as the extension check in Resolve already does. If the .jad names some other jar, say "other.jar", it is not ours to rewrite, and the descriptor stays as passed in. Writing our jar's size into a descriptor for a different jar would corrupt it.

The slash-stripping block now has two users, so I pull it out into a small static helper that returns the trailing file name of a URL. The .jad branch calls it in place of the inline LastIndexOfAny block. Its behaviour there is identical: "dl/game1.jar" still gives "game1.jar", which is then combined with the descriptor's folder as before. Reusing one helper keeps the two paths from drifting apart, for example if someone later teaches it about query strings.

The companion is optional, so a failure to load it must not be fatal. In the .jad branch a missing descriptor throws ArgumentException, and that is right because the user asked for that file. Here the user asked for the jar. So the companion loader returns null when the file does not exist, and it also returns null when Manifest.LoadFromFile or the indexer throws for any reason. That is why the load and the MIDlet-Jar-URL check sit inside a catch-all in the same one-line style IsValid already uses. IsValid also goes through Resolve, so without this a garbled .jad next to a perfectly good jar would make IsValid report false. With the catch it keeps returning whatever Java.Archive.IsValid says about the jar.

There is a second, smaller gap in Open. It passes the Descriptor field by ref, and the non-.jad branch leaves it untouched. So an instance that was opened on a .jad and then reopened on an unrelated .jar would probably keep the old suite's manifest. Its next Close would then write that manifest, with the new jar's size, over the new descriptor path. I resolve into locals starting from a null descriptor and then assign both fields. They are still assigned before base.Open, in the same order as today, in case the base Open probably closes a previous archive through the overridden Close. A descriptor assigned by hand after opening a jar still works, because it is set after Open and Close still saves whatever Descriptor holds.

I considered keeping the relative descriptor path and only loading the companion from the jar's folder. That would read the .jad from one place and save it to another whenever the current folder differs from the jar's. Switching to Path.GetFullPath fixes both at once. Its visible consequence is that a descriptor assigned by hand to a jar-only archive is now saved beside the jar instead of in the current folder. That matches where it would be found again the next time the jar is opened. One side effect is worth noting: GetFullPath rejects some inputs that GetFileName accepted, such as an empty string. For those, base.Open would probably fail anyway, and IsValid still turns the exception into false.

I also considered updating MIDlet-Jar-URL on close to match the actual jar name, since the .jad branch can fall back to a same-named jar when the URL's file is missing. That changes a value third-party tools may rely on. It is also a separate concern from keeping the size right, so I leave the URL alone and only the size is rewritten, as now.

The comments need to follow. The file header gains a sentence saying a same-named .jad beside a directly opened jar is used when it names that jar. Resolve's summary loses "descriptor is left as passed in" as the whole story for non-.jad paths and gains the "C:\apps\game.jad" example and the matching rule. The inline comment about the current folder becomes false, so it is replaced. In Close I add a line noting that a companion descriptor is written back to the file it came from. The IsValid summary still holds, since a missing .jad on the .jad path still yields false.

Walking the example through the new lines: opening "C:\apps\game.jar" gives _descriptorFile "C:\apps\game.jad" and loads Descriptor from it, because "dl/game.jar" reduces to "game.jar" and equals the jar's name. Close then writes the jar's real length and saves the .jad. If instead the companion's MIDlet-Jar-URL were "other.jar", Descriptor stays null and the .jad on disk is never touched. With no .jad present at all, everything behaves as before except the internal descriptor path. Opening via "C:\apps\game.jad" is unchanged apart from going through the shared helper.

Tests should pin down these cases. A jar with a matching companion gets its size updated after a write. A companion with an empty MIDlet-Jar-URL is accepted. A companion naming another jar is left byte-for-byte unchanged. An unreadable companion neither throws from the constructor nor makes IsValid false. Reopening an instance from a .jad onto a bare .jar leaves Descriptor null. Mixed-case extensions such as "GAME.JAR" with "game.jar" in the URL should match.

@@ -1,8 +1,10 @@
 /*
  * Opens a MIDlet suite either from its .jad descriptor or directly from its data file. Open first
- * resolves the descriptor and the jar it names, then hands the jar path to the base Open. Close
- * lets the base write the jar first. Then, if a descriptor was loaded and the archive is writable,
- * it stores the jar's new byte length in the descriptor and saves it.
+ * resolves the descriptor and the jar it names, then hands the jar path to the base Open. When a
+ * jar is opened directly, a .jad of the same name beside it is picked up as its descriptor, as long
+ * as that descriptor names this jar. Close lets the base write the jar first. Then, if a descriptor
+ * was loaded and the archive is writable, it stores the jar's new byte length in the descriptor and
+ * saves it.
  */
 using System;
 using System.IO;
@@ -51,7 +53,10 @@
             /// For "C:\apps\game.jad" whose MIDlet-Jar-URL is "dl/game1.jar", only "game1.jar" is
             /// kept and joined to the descriptor's folder, giving "C:\apps\game1.jar". If that file
             /// is missing or the key is empty, "C:\apps\game.jar" is used instead. For a path that
-            /// isn't .jad, the data file is the path itself and descriptor is left as passed in.
+            /// isn't .jad, the data file is the path itself and the descriptor file is the .jad of
+            /// the same name in the same folder, so "C:\apps\game.jar" gives "C:\apps\game.jad".
+            /// That companion is loaded only if it exists, can be read, and its MIDlet-Jar-URL is
+            /// empty or ends in "game.jar"; otherwise descriptor is left as passed in.
             /// </summary>
             static void Resolve(string ArchiveFile, out string descriptorFile, out string dataFile, ref Manifest descriptor)
             {
@@ -71,11 +76,7 @@
                     }
                     else
                     {
-                        int i = dataFile.LastIndexOfAny(new char[] { '\\', '/' });
-                        if (i >= 0)
-                        {
-                            dataFile = dataFile.Substring(i + 1);
-                        }
+                        dataFile = JarFileName(dataFile);
                         dataFile = Path.Combine(Path.GetDirectoryName(descriptorFile), dataFile);
                         if (!File.Exists(dataFile))
                         {
@@ -85,16 +86,63 @@
                 }
                 else
                 {
-                    // Only the file name is kept, so a descriptor saved under this name is written
-                    // relative to the current folder.
-                    descriptorFile = Path.ChangeExtension(Path.GetFileName(ArchiveFile), ".jad");
+                    // The descriptor sits beside the jar, so one saved under this name is written
+                    // to the jar's folder rather than the current one.
+                    descriptorFile = Path.ChangeExtension(Path.GetFullPath(ArchiveFile), ".jad");
+                    Manifest companion = LoadCompanion(descriptorFile, dataFile);
+                    if (companion != null)
+                    {
+                        descriptor = companion;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Keeps only the file name of a MIDlet-Jar-URL, so "dl/game1.jar" gives "game1.jar".
+            /// </summary>
+            static string JarFileName(string jarUrl)
+            {
+                int i = jarUrl.LastIndexOfAny(new char[] { '\\', '/' });
+                if (i >= 0)
+                {
+                    jarUrl = jarUrl.Substring(i + 1);
+                }
+                return jarUrl;
+            }
+
+            /// <summary>
+            /// Loads the .jad found beside a directly opened jar. It is optional, so a missing or
+            /// unreadable file, or one whose MIDlet-Jar-URL names another jar, yields null.
+            /// </summary>
+            static Manifest LoadCompanion(string descriptorFile, string dataFile)
+            {
+                if (!File.Exists(descriptorFile))
+                {
+                    return null;
+                }
+                try
+                {
+                    Manifest companion = Manifest.LoadFromFile(descriptorFile);
+                    string jarUrl = companion["MIDlet-Jar-URL"];
+                    if (string.IsNullOrEmpty(jarUrl) ||
+                        string.Compare(JarFileName(jarUrl), Path.GetFileName(dataFile), true) == 0)
+                    {
+                        return companion;
+                    }
+                }
+                catch (Exception) { return null; }
+                return null;
             }
 
             public override void Open(string ArchiveFile, FileMode mode, FileAccess access)
             {
-                string dataFile;
-                Resolve(ArchiveFile, out _descriptorFile, out dataFile, ref Descriptor);
+                string descriptorFile, dataFile;
+                // Start from no descriptor, so reopening on another suite does not keep the
+                // previous one's manifest.
+                Manifest descriptor = null;
+                Resolve(ArchiveFile, out descriptorFile, out dataFile, ref descriptor);
+                _descriptorFile = descriptorFile;
+                Descriptor = descriptor;
                 base.Open(dataFile, mode, access);
             }
 
@@ -105,6 +153,7 @@
                 base.Close();
                 if (!ReadOnly)
                 {
+                    // A companion .jad found beside the jar is written back to that same file.
                     if (Descriptor != null)
                     {
                         FileInfo fi = new FileInfo(base.Name);
